When a named model node without mesh data has a single child, its name disappears, both when the tree is simplified and when it is converted to entities. A model whose only name sits on such a wrapper node ends up anonymous. Keep that name on whatever takes the node's place, but never override a name the child side already has, so that models stay identifiable.

A node with no Data and exactly one child is treated as a mere wrapper in two places. Simplify returns simplifiedChildren.First.Value for it, and ToEntity returns children.First.Value. In both cases the wrapper's Name is never looked at. That is harmless when the child has a name of its own, but when the child is unnamed, the only label that branch had is lost. The comments even describe the loss, yet a node with several children keeps its name through GroupEntities, so whether a name survives depends on how many children happen to sit under it.

Take a node named "Bracket" without data whose only child is an unnamed node with a mesh. Today Simplify returns the child with Name still null, and ToEntity builds that child through new SolidModel(engine), so "Bracket" appears nowhere. With the new lines Simplify returns the same child with Name set to "Bracket", and ToEntity on the unsimplified tree builds new SolidModel(engine, "Bracket"). If the child is already called "Plate", both paths still give "Plate", as they do now.

In Simplify the surviving child can simply take the name, because that method already rewrites the tree in place. ToEntity is different: it only reads the nodes, and I don't want a conversion to start renaming them. Setting the name on the finished child entity would depend on how Entity exposes its name, which I would have to check, and I would also need to know whether the child had a name to begin with. Passing the name down to a private overload avoids both problems, since the name is settled before the entity is constructed and goes through the constructors and the GroupEntities call already in use. The public signature stays, so callers that pass only the engine still compile, and a lone unnamed node with mesh data still becomes an unnamed SolidModel.

The name must go down only when the node really collapses, meaning no data and exactly one child. Otherwise the children of a named SolidModel or group would all pick up their parent's name. Chains have to work as well: with an unnamed wrapper between "Bracket" and the mesh, the name passes through both levels, and if the middle wrapper is named, the name nearest to the mesh wins. Simplify works from the bottom up and reaches the same result. An empty string counts as a name, in line with the existing null comparisons. A node with neither data nor children still has to be pruned before ToEntity, because First is null there; that is a separate matter and I leave it alone.

Tests should pin down the "Bracket" case through both methods, the "Plate" case where the child keeps its name, a chain of two wrappers, and a named wrapper around an unnamed node with several children, which should become a group with the wrapper's name. They should also check that ToEntity leaves every Name in the tree untouched, and that children of a named node with data stay unnamed. Code that reads Name after Simplify can now see a string where it used to see null, which is the intended difference.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Works bottom-up: null children are dropped and every child is replaced by its simplified
         /// form. A leaf without data returns null. A node without data that has one child collapses
-        /// into that child, which drops this node's name. For example, A → B → C with data only at
-        /// C returns C from both B and A.
+        /// into that child, which takes over this node's name if it has none of its own. For example,
+        /// A → B → C with data only at C returns C from both B and A.
         /// </summary>
         public ModelNode Simplify()
         {
@@ -57,7 +57,11 @@
                 case 0:
                     return Data == null ? null : this;
                 case 1:
-                    return Data == null ? simplifiedChildren.First.Value : this;
+                    if (Data != null) return this;
+                    // The child stands in for this node, so an unnamed child inherits the name.
+                    var onlyChild = simplifiedChildren.First.Value;
+                    if (onlyChild.Name == null) onlyChild.Name = Name;
+                    return onlyChild;
                 default:
                     return this;
             }
@@ -108,27 +112,40 @@
         /// </summary>
         public Entity ToEntity(Engine engine)
         {
+            return ToEntity(engine, null);
+        }
+
+        /// <summary>
+        /// inheritedName comes from a parent that collapses into this node. It is used only if this
+        /// node has no name of its own. The nodes themselves are not renamed.
+        /// </summary>
+        private Entity ToEntity(Engine engine, string inheritedName)
+        {
+            var name = Name ?? inheritedName;
+            // Only a node that is replaced by its single child hands its name down.
+            var nameForChild = Data == null && Children.Count == 1 ? name : null;
             var children = new LinkedList<Entity>();
             foreach (var child in Children)
             {
-                children.AddLast(child.ToEntity(engine));
+                children.AddLast(child.ToEntity(engine, nameForChild));
             }
             if (Data != null)
             {
                 // A node with data becomes a SolidModel that carries the converted children
                 // directly.
-                var e = Name == null ? new SolidModel(engine) : new SolidModel(engine, Name);
+                var e = name == null ? new SolidModel(engine) : new SolidModel(engine, name);
                 e.SetData(Data);
                 e.AddChildren(children);
                 return e;
 
             }
             // A node without data becomes a group when it has several children. With one child,
-            // that child is returned and this node's name is lost. With no children, First is
-            // null, so such nodes must be pruned beforehand, for example by Simplify.
-            if (children.Count > 1) return Name == null
+            // that child is returned, and it has already received the name if it had none. With no
+            // children, First is null, so such nodes must be pruned beforehand, for example by
+            // Simplify.
+            if (children.Count > 1) return name == null
                 ? Entity.GroupEntities(children.ToArray())
-                : Entity.GroupEntities(Name, children.ToArray());
+                : Entity.GroupEntities(name, children.ToArray());
             return children.First.Value;
         }
     }
